On the reversed end car, choosing colour 0 moves the two tail flash objects to the mask position and scale. Switching to any other colour leaves them there, so the tail lights float where the mask used to be. The original placement should come back when the mask is hidden.

In ChangeColor, the body_color == 0 branch for car 7 writes MaskTrailPos (mirrored for index 3) into mFlashObject[3] and mFlashObject[4] and into every entry of their FlashList. It also sets MaskTrailScale on both objects. The else branch only hides Mask and calls SetShowTailLight(true). Nothing puts the positions or scales back. Take MaskTrailPos = (0.4, 1, 2). Today the sequence colour 0 then colour 1 leaves [3] at (-0.4, 1, 2) and [4] at (0.4, 1, 2), with the mask scale, even though the mask is gone. With the new behaviour, colour 1 returns both objects and their FlashList children to the local positions and scales they had before the first colour 0 call.

There is no separate serialized "normal" position to restore to, and I don't want to add inspector fields that must be kept in sync with the prefab. So I capture the defaults from the objects themselves, just before the mask placement is applied for the first time. A flag keeps that capture one-shot. Calling colour 0 twice therefore never records the mask placement as the default. Capturing lazily, rather than in Init or TrainOrgCreateComp, means I don't rely on the flash objects being set up at an earlier stage. The mask branch is the first point where this code is known to touch them.

The restore only acts once a capture has happened. If the car never showed the mask, a non-zero colour leaves everything as it is today. Each FlashList gets its own saved array, sized from its length at capture time. The restore loops over that saved length, so the two lists may differ in size. I leave SetTailLightLocal as it is. The mask branch calls it with false, but what the opposite call does probably lives in the base class, and the base ChangeColor still runs last.

A test should take car 7 and apply colour 0 and then colour 1. It should check that mFlashObject[3] and [4] and their FlashList children have their original localPosition and localScale back. It should also check that colour 0 applied twice and then colour 1 still restores the prefab values, not the mask values. Cars other than 7 are unaffected, because both calls sit inside case 7.

@@ -19,6 +19,39 @@
 	/// </summary>
 	public Vector3 MaskTrailPos;
 	public Vector3 MaskTrailScale;
+
+	// Placement of the two tail flash objects before the mask first moved them.
+	private bool mTrailSaved=false;
+	private Vector3[] mTrailDefaultPos=new Vector3[2];
+	private Vector3[] mTrailDefaultScale=new Vector3[2];
+	private Vector3[][] mTrailDefaultFlashPos=new Vector3[2][];
+
+	private void SaveTrailDefault(){
+		if(mTrailSaved){
+			return;
+		}
+		for(int n=0;n<2;n++){
+			mTrailDefaultPos[n]=mFlashObject[3+n].transform.localPosition;
+			mTrailDefaultScale[n]=mFlashObject[3+n].transform.localScale;
+			mTrailDefaultFlashPos[n]=new Vector3[mFlashObject[3+n].FlashList.Length];
+			for(int i=0;i<mTrailDefaultFlashPos[n].Length;i++){
+				mTrailDefaultFlashPos[n][i]=mFlashObject[3+n].FlashList[i].transform.localPosition;
+			}
+		}
+		mTrailSaved=true;
+	}
+	private void RestoreTrailDefault(){
+		if(!mTrailSaved){
+			return;
+		}
+		for(int n=0;n<2;n++){
+			mFlashObject[3+n].transform.localPosition=mTrailDefaultPos[n];
+			for(int i=0;i<mTrailDefaultFlashPos[n].Length;i++){
+				mFlashObject[3+n].FlashList[i].transform.localPosition=mTrailDefaultFlashPos[n][i];
+			}
+			mFlashObject[3+n].transform.localScale=mTrailDefaultScale[n];
+		}
+	}
 
 	public override void InitTrainBodyData (TrainOrg p)
 	{
@@ -128,6 +161,7 @@
 				// mFlashObject[3] takes the mirrored position and [4] the unmirrored one, and each
 				// one's FlashList children are moved to match. MaskTrailPos (0.4, 1, 2) puts [3]
 				// at (-0.4, 1, 2) and [4] at (0.4, 1, 2).
+				SaveTrailDefault();
 				Vector3 m=MaskTrailPos;
 				m.x=-m.x;
 				mFlashObject[3].transform.localPosition=m;
@@ -153,6 +187,8 @@
 			Mask.gameObject.SetActive(false);
 			switch (mBody.m_OrgNo) {
 			case 7:
+				// Put the tail flash objects back where they were before the mask moved them.
+				RestoreTrailDefault();
 				SetShowTailLight(true);
 				break;
 			default:
